Building a signature payload never finishes when properties marked for signing lead back to an object whose payload is still being built, for example a document with a marked list of items that each carry a marked reference to the document. The recursion runs until the stack is exhausted, and that takes the whole process down.

Such object graphs should be signable. An object met again below itself should appear by its key only, in references and in lists alike. Payloads of graphs without a loop must stay exactly as they are, so that existing signatures still match.

The payload is built by recursion. A reference property that carries DocumentSignaturePropertyAttribute is replaced by the payload of the object it points at, and each item of a marked collection goes through BuildPayload as well. Nothing in that recursion remembers where it came from. The comment in the reference branch says so itself: two marked references pointing at each other recurse without end.

The consequence is worse than an ordinary failure. Endless recursion in .NET ends in a stack overflow, which a caller cannot catch, so the process goes down with whatever else it is doing. The getters run inside the loop and can load references and collections from the session, so there may also be a good deal of pointless loading before the end.

The shape that triggers this is not exotic. A parent with a marked collection of children, where the child has a marked reference to its parent, is enough, and so is an object with a marked reference to itself. Whoever puts the attribute on the second side of an association sees only that one property and has little reason to suspect the other side.

The code already has a representation for an object that is mentioned but not expanded. An unmarked reference is written as the value of Session.GetKeyValue. A marked reference that leads back to an object under construction can take the same form: the fields of that object are already being collected higher up, so the key is all that is needed to say which object is meant. I therefore let the existing else branch serve both cases, and the full expansion runs only when the property is marked and the target is not an ancestor.

The important choice is what to remember. A set of every object seen so far would also stop the loop, but it would change payloads that work today. Take a document whose marked CreatedBy and ApprovedBy both point at the employee with key 4. Today both entries hold that employee's full payload. With a set of seen objects the second would shrink to 4, and the hash of a document signed earlier would no longer match. So I track only the chain from the root down to the object being built: an object goes on the stack just before its properties are read and comes off once they are done. By the time CreatedBy is read, the employee is off the stack again, and both entries stay full.

For the looping case, take a document with key 7 whose marked Items collection holds one item with Quantity 3 and a marked Document reference back. At present the payload starts as Items, containing an entry with Document, containing Items, and so on without end. With the chain in place, the item finds the document on the stack and writes Document as 7. The result is Items with a single entry holding Document 7 and Quantity 3. If the build starts from the item instead, the document is expanded and its Items list meets the item again, which brings up the list case.

A list cannot simply take the bare key, because it is typed as a list of dictionaries, and whatever consumes the payload probably relies on that shape. An ancestor met as a list item therefore becomes a small dictionary with its key under "Oid". That name is safe, since "Oid" is among the system properties that are never taken into a payload as a field. The entry also keeps its position, which matters because the hash depends on enumeration order. Skipping the item would make a list with a loop look shorter than it is.

List items need not be persistent objects, and something that is not an IXPObject has no session to ask for a key. If such an item turns up below itself, its entry is an empty dictionary, the same thing a null item already gives. That is less telling than a key, but it ends the recursion and keeps the place. Throwing would be the alternative, and I see no gain in refusing to sign a graph whose data is already covered further up.

Ancestors are compared by reference. A business class may override Equals, and two distinct objects that count as equal must both still be expanded, as they are now. Within one session XPO normally hands out a single instance per record, so reference identity catches real loops. A getter that creates a fresh object on every read could still recurse forever, but that is a fault in the getter and not a loop in the data. The search through the stack is linear, which is fine because the chain is only as long as the nesting is deep.

The public method keeps its signature. The absence request, vehicle handover and supplier evaluation code all pass a single object, as does the signature test, and each such call starts with an empty stack of its own. The stack travels through a private overload, so nothing is shared between calls or threads. If a getter throws, the stack is dropped together with the failed build, so I need no finally around the Pop.

One limit deserves a mention. The key of an object that has not been saved yet may differ from the one it has afterwards, depending on its key type, so a document with a loop that is signed before its first save could hash differently later. Unmarked references already behave that way, so this adds no new rule, but it still has to be checked that signing happens on saved objects.

Tests should pin down four things: a parent and child that refer to each other build to the end, with the child's reference equal to the parent's key; a build started from the child gives a list entry with only "Oid" in it; an object with a marked reference to itself yields its own key; and one object reached through two sibling references is expanded in full both times. The last case guards existing signatures, and it is the one a later simplification to a set of seen objects would break.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Builds the dictionary that is hashed when a document is signed. Property names are sorted,
     /// null values are left out, and dates lose their milliseconds, so the same data always yields
-    /// the same payload.
+    /// the same payload. An object met again below itself is written as its key instead of its
+    /// fields, so marked properties may lead back to an object that is still being built.
     /// </summary>
     public static class SignaturePayloadBuilder
     {
@@ -22,11 +23,24 @@
             "Session", "ClassInfo", "Oid", "IsDeleted", "IsLoading", "This", "Loading"
         };
 
+        // Ime pod kojim stavka kolekcije nosi ključ kada je ujedno i predak. "Oid" je sistemsko
+        // svojstvo i nikada ne ulazi u payload kao polje, pa se ime ne može sudariti s drugim.
+        private const string AncestorKeyName = "Oid";
+
         /// <summary>
         /// Rekurzivno sastavlja sterilni rječnik podataka za hashiranje iz bilo kojeg XPO objekta.
         /// Podržava pravila filtriranja na razini svojstava i čitavih klasa.
         /// </summary>
         public static Dictionary<string, object> BuildPayload(object source)
+        {
+            return BuildPayload(source, new Stack<object>());
+        }
+
+        /// <summary>
+        /// Builds the payload of one object. The stack holds the objects from the root down to the
+        /// one whose properties are being read, and is what stops a cycle.
+        /// </summary>
+        private static Dictionary<string, object> BuildPayload(object source, Stack<object> ancestors)
         {
             var payload = new Dictionary<string, object>();
             // A null source or a null collection item becomes an empty dictionary, never null, so
@@ -47,6 +61,10 @@
                     !Attribute.IsDefined(prop, typeof(DocumentSignatureIgnorePropertyAttribute), inherit: true) &&
                     (isClassOptIn || Attribute.IsDefined(prop, typeof(DocumentSignaturePropertyAttribute), inherit: true)))
                 .OrderBy(p => p.Name); // Determinističko poredanje za 100% podudaranje hasha
+
+            // The object is an ancestor only while its own properties are read. Two sibling
+            // references to the same object are therefore both written in full.
+            ancestors.Push(source);
 
             foreach (var prop in properties)
             {
@@ -70,7 +88,10 @@
                         {
                             // Items are recursed in enumeration order, so the hash depends on the
                             // order the collection returns them in.
-                            list.Add(BuildPayload(item)); // Rekurzivno renderiranje stavki
+                            // An item that is also an ancestor keeps its place but carries only its key.
+                            list.Add(IsAncestor(item, ancestors)
+                                ? BuildAncestorEntry(item)
+                                : BuildPayload(item, ancestors)); // Rekurzivno renderiranje stavki
                         }
                         payload[prop.Name] = list;
                     }
@@ -80,17 +101,17 @@
                 // 2. Slučaj: Asocijacija na drugi perzistentni XPO objekt (One-to-One, reference)
                 if (value is IXPObject xpObj)
                 {
-                    // Ako je svojstvo eksplicitno označeno kao potpisna struktura podržana atributom, čitaj joj puna polja
-                    if (Attribute.IsDefined(prop, typeof(DocumentSignaturePropertyAttribute), inherit: true))
+                    // Ako je svojstvo eksplicitno označeno kao potpisna struktura podržana atributom, čitaj joj puna polja,
+                    // osim kada referenca vodi natrag na objekt koji se upravo sastavlja
+                    bool isMarked = Attribute.IsDefined(prop, typeof(DocumentSignaturePropertyAttribute), inherit: true);
+                    if (isMarked && !IsAncestor(xpObj, ancestors))
                     {
-                        // Full recursion has no cycle check. Two marked references pointing at
-                        // each other would recurse without end.
-                        payload[prop.Name] = BuildPayload(value);
+                        payload[prop.Name] = BuildPayload(xpObj, ancestors);
                     }
                     else
                     {
                         // Inače uključi samo strani ključ (Oid)
-                        payload[prop.Name] = xpObj.Session.GetKeyValue(xpObj);
+                        payload[prop.Name] = GetKey(xpObj);
                     }
                     continue;
                 }
@@ -109,7 +130,36 @@
                 payload[prop.Name] = value;
             }
 
+            ancestors.Pop();
             return payload;
+        }
+
+        /// <summary>
+        /// True when the payload of the object is still being built. Objects are compared by
+        /// reference, so an Equals override on a business class plays no part.
+        /// </summary>
+        private static bool IsAncestor(object candidate, Stack<object> ancestors)
+        {
+            return ancestors.Any(ancestor => object.ReferenceEquals(ancestor, candidate));
+        }
+
+        /// <summary>
+        /// Builds the list entry for an item that is also an ancestor. An item that is not an XPO
+        /// object has no key, so its entry stays empty, like that of a null item.
+        /// </summary>
+        private static Dictionary<string, object> BuildAncestorEntry(object ancestor)
+        {
+            var entry = new Dictionary<string, object>();
+            if (ancestor is IXPObject xpObj)
+            {
+                entry[AncestorKeyName] = GetKey(xpObj);
+            }
+            return entry;
+        }
+
+        private static object GetKey(IXPObject xpObj)
+        {
+            return xpObj.Session.GetKeyValue(xpObj);
         }
     }
 }
